The info popup reacts to a select, cancel or Y press from the moment it is pushed, even while it is still fading in. A player who taps the button that opened it twice in quick succession, or keeps pressing through menus, can close it before it is fully visible, and then reads nothing. Presses should only close the popup once it is fully on screen. They should also be ignored once it has started to close. The three closing presses and the "Back" hint stay as they are.

Today `HandleInput` checks three conditions in turn: `input.IsMenuSelect`, `input.IsMenuCancel` and `input.IsNewButtonPress(Buttons.Y, ...)`, each for `ControllingPlayer`. The first one that fires calls `ExitScreen`. Nothing in the method looks at where the screen is in its lifecycle, so a qualifying press closes the popup whatever state it is in.

In the usual screen-manager arrangement this code comes from, the manager probably passes input to the top screen while it is in `TransitionOn` as well as when it is `Active`. That means the popup is listening from its first update, while `TransitionAlpha` is still low and the XML layout and "Back" hint are barely visible. Popups like this are typically opened by a button press on the screen underneath. A second quick press of a confirm or back button is then a new press, so `IsNewButtonPress` and the menu helpers report it, and the popup exits before the player has seen it.

The fix is to read the screen's own state before testing any button. If `ScreenState` is not `ScreenState.Active`, or `IsExiting` is already set, `HandleInput` returns straight away. Presses during the fade-in are dropped. Once the transition finishes and the state becomes `Active`, the same three presses close the popup exactly as before. Both `ScreenState` and `IsExiting` are probably inherited from the base screen class through `DisplayXMLScreen`. The file does not use them yet, so I still have to check that they exist under those names. I expect they do, because `ExitScreen`, `ControllingPlayer` and `TransitionAlpha` come from the same base.

I considered two other options. One is to compare `TransitionAlpha` against a threshold. That ties input to a drawing value whose range depends on the base class, and it would accept input at some arbitrary point partway through the fade. The other is to call `base.HandleInput` and let `DisplayXMLScreen` decide. That goes against the explicit comment that only these three presses are handled, and I do not know what the base class would do with other buttons. Checking the lifecycle state says what is meant: the popup takes input only while it is the settled, active screen.

The `IsExiting` half of the check covers the other end. In the usual manager a screen that has started transitioning off no longer gets input, so this is mostly defensive. It does matter if the off-transition time is zero, or if the base class handles exiting differently. In those cases a second qualifying press in the same window would call `ExitScreen` again on a screen that is already leaving. With the check, the first accepted press is the only one acted on.

There are edge cases. If the popup's on-transition time is zero, the manager probably sets it to `Active` on its first update, so input works at once as it does today. If another screen is later pushed on top and then removed, the popup fades back in. During that short fade its presses are ignored too. That is consistent: it is again partly visible and not yet settled. Drawing does not change. `DrawHelp` still shows the "Back" glyph with `SharedGraphics.m_texButtonB`, scaled by `TransitionAlpha`, so the hint fades in together with the layout. It is effectively live once fully opaque.

For example, suppose the popup has just been added and is partway through its fade-in, so `ScreenState` is `TransitionOn`. Under the present code a B press matches `IsMenuCancel` and `ExitScreen` runs, so the popup closes at once. Under the new code the method returns before any check, and the popup keeps fading in. A B press after it reaches `Active` closes it as before. A Y press on the active popup gives the same result under both versions: `ExitScreen` is called once.

Only `HandleInput` changes in behaviour. The header comment needs a sentence saying presses count only once the popup has finished fading in. The comment above the three branches must stop implying that any press at any time closes the screen. `LoadContent`, `Update` and `Draw` stay as they are. Construction is unchanged, so `new InfoScreen()` from the avatar-picking screen still works. A test that only checks the screen is shown should be unaffected.

A test should add the popup, send a cancel press while it is still in `TransitionOn`, and assert that it is neither exiting nor removed. It should then advance time until the state is `Active`, send the same press, and assert that the screen exits. A second case should send a select press and then a Y press in later frames after the exit has begun. It should check that `ExitScreen` runs only once, so the popup is removed after a single off-transition.

@@ -1,7 +1,7 @@
 /*
  * Shows the information popup described by the InfoScreen XML file. The popup closes on a select,
  * a cancel or a Y press from the controlling player, and draws a "Back" button hint over the
- * layout.
+ * layout. Presses only count once the popup has finished fading in and is not already closing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,8 +25,14 @@
         {
             PlayerIndex playerIndex;
 
-            // Any of the three presses closes the screen. base.HandleInput is not called, so these
-            // are the only inputs handled.
+            // While the popup is still fading in, a quick repeat of the press that opened it would
+            // close it before it can be read, so input is ignored until the screen is active.
+            // Once it is exiting, no further press is acted on either.
+            if (ScreenState != ScreenState.Active || IsExiting)
+                return;
+
+            // Once the popup is active, any of the three presses closes the screen. base.HandleInput
+            // is not called, so these are the only inputs handled.
             if (input.IsMenuSelect(ControllingPlayer,  out playerIndex))
             {
                 ExitScreen();
